When a central sends a characteristic value too long for one packet, it arrives as prepared fragments followed by an execute or cancel request. Today each fragment is passed on as received data straight away, the acknowledgement does not repeat the fragment, and the final request is never answered. Long writes should work: the receiver gets each value whole, and only once the central executes. A cancelled or abandoned write delivers nothing, acknowledgements repeat the offset and bytes, and a fragment that does not continue its value is refused as an invalid offset. Ordinary writes must behave as they do now.

CharacteristicWriteRequest receives a preparedWrite flag and an offset, prints both in its first debug line, and then ignores them. Whatever arrives goes straight to ReceivedTransportData. For an ordinary write that is right, because the value is complete. For a prepared write it is wrong, because the value is only one fragment of something the central has not yet committed to.

In GATT a long write has two stages. The central sends a series of prepare requests, each with an offset and some bytes, and the server is expected to hold them and repeat them back. Then comes a single execute request whose flag says either commit or throw away. Android reports the first stage through OnCharacteristicWriteRequest with preparedWrite set to true, and the second through OnExecuteWrite, which the callback class does not override.

That leaves three separate faults. Data reaches the receiver before the central has committed it, so a cancel has nothing left to undo. The response to a fragment reports offset zero with an empty array, so a central that checks the echo sees a mismatch. And the execute request gets no response at all, so the central probably waits until its own timeout and may then drop the link.

Take a 45-byte value over the smallest link, where a prepare request has room for 18 bytes. The fragments are 18, 18 and 9 bytes at offsets 0, 18 and 36. Under the present code ReceivedTransportData runs three times, with 18, 18 and 9 bytes, and every response carries offset 0 and no data. With the new code the three fragments build up one queued value, the responses carry offsets 0, 18 and 36 with the matching bytes, and ReceivedTransportData runs once with all 45 bytes when the execute request arrives.

The smallest thing I could do is answer the execute request and leave the rest alone. That would stop the central from waiting, but the receiver would still get pieces early and a cancel would still be meaningless. Refusing prepared writes outright is the other cheap option, yet it only turns a half-working long write into one that never works. Holding the fragments is what the two-stage exchange is for, so I do that.

For storage I use a list of byte arrays, one entry per value, instead of a single growing buffer. A central can also use the prepare stage for a reliable write, where several complete values are queued, each starting at offset zero, and committed together. With one buffer the second value would either be refused or run into the first. With a list, offset zero always opens a new entry and any other offset extends the last one, so two queued values of 10 bytes come out as two calls of 10 bytes, in order.

The offset check is strict. A nonzero offset is accepted only if it equals the length of the value opened last. If 18 bytes are queued and the next fragment claims offset 20, accepting it would leave a two-byte hole, so it is answered with GattStatus.InvalidOffset and the queue stays as it was. The same status covers a nonzero offset arriving when nothing is queued. A central that goes on to execute after such a refusal commits only what was accepted, and it has been told which fragment was not.

ExecuteWriteRequest copies the queue and clears it before handing anything on. That way the queue is already empty if a receiver does something unexpected, and a second execute cannot deliver the same values twice. When the flag is false the copy is simply dropped. Both outcomes are answered with success, since a cancel is a valid request that has been carried out.

An execute request with nothing queued also gets success. That can happen after a cancel, or when what the central prepared was aimed at a descriptor instead of a characteristic. I leave descriptor writes out of this: their values are tiny in normal use, and their handling is a separate question. They do gain an answered execute step, which can only help.

Abandoned writes need care. If a central disappears after two fragments, those bytes must not surface in a later session. I clear the queue in ConnectedCentral, next to where CurrentDevice is assigned on a successful status. Clearing on connection covers every way the earlier session might have ended, including one where no disconnect event was ever handled. It also means the transport keeps one queue for one central, which fits a class that records a single CurrentDevice.

Threading stays simple because the new callback follows the same pattern as the others: it checks Looper.MainLooper and the device, then posts to the main looper. The queue is touched only by handlers running there, so it needs no lock. This is another reason I prefer clearing it in ConnectedCentral over doing so from a teardown path, which probably runs on some other thread.

Ordinary writes keep their path. The prepared branch returns before the log line announcing that data is being fed on, so that text stays true, and everything after it runs as before for a plain write. The response to a plain write still carries offset zero and no data; I only narrow the comment beside it, because it no longer speaks for every write. A prepared write also honours responseNeeded and warns when GattServer is null, just as the plain one does.

Nothing public changes shape. The API 21 subclass supplies only the two advertising overrides, and the transport factory only assigns UUIDs and manufacturer data, so neither has to know about this. What a receiver does notice is that a long write now arrives as one larger array, later than its first fragment used to. Any consumer that reassembles a byte stream should be content with that, though it is worth checking that none assumes an upper size per call.

A test should pin the 45-byte case: no data before execute, one call with all bytes in order afterwards, and echoed offsets and bytes on each fragment. Beside it belong a cancel that delivers nothing yet is answered, two values queued at offset zero that arrive as two calls, the gap at offset 20 being refused, and a reconnect in the middle of a write followed by an execute that yields nothing. A plain write should be checked too, to show it is still handed on immediately.

@@ -3,7 +3,8 @@
  * holding a protocol characteristic, starts advertising through the subclass, and waits until a
  * central connects and turns on notifications or indications. Outgoing data is split into 20-byte
  * chunks and pushed as characteristic changes, and each chunk waits for the stack's sent callback.
- * Incoming writes go to ReceivedTransportData. The nested callback class posts each stack callback
+ * Incoming writes go to ReceivedTransportData, prepared ones only as whole values once the central
+ * executes them. The nested callback class posts each stack callback
  * onto the main looper, and the handlers it reaches signal AutoResetEvents that the setup, write
  * and cleanup paths block on from thread-pool tasks. Cleanup stops advertising, waits for or
  * forces disconnection, then tears down the server so the next setup starts fresh.
@@ -14,6 +15,7 @@
 using SharedCore.Helpers;
 using SharedCore.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -75,6 +77,12 @@
         /// requests do nothing.
         /// </summary>
         private bool IsAdvertising;
+
+        /// <summary>
+        /// Values the central has prepared but not yet executed, one entry per value in arrival
+        /// order. Only touched by handlers running on the main looper.
+        /// </summary>
+        private readonly List<byte[]> PreparedWrites = new List<byte[]>();
 
         #endregion
 
@@ -708,6 +716,36 @@
             }
 
             /// <summary>
+            /// Ends a series of prepared writes; execute is false when the central cancels them.
+            /// </summary>
+            public override void OnExecuteWrite(BluetoothDevice device, int requestId, bool execute)
+            {
+                Logger.Debug(DEBUG_TAG, "OnExecuteWrite");
+
+                base.OnExecuteWrite(device, requestId, execute);
+
+                if (Looper.MainLooper == null)
+                {
+                    Logger.Warn(DEBUG_TAG, "Unable to process OnExecuteWrite since main looper was null!");
+
+                    return;
+                }
+
+                if (device == null)
+                {
+                    Logger.Warn(DEBUG_TAG, "Unable to process OnExecuteWrite since Device is null!");
+
+                    return;
+                }
+
+                var handler = new Handler(Looper.MainLooper);
+                handler.Post(() =>
+                {
+                    Transport.ExecuteWriteRequest(device, requestId, execute);
+                });
+            }
+
+            /// <summary>
             /// As with characteristic reads, a missing device or descriptor gets no response from
             /// this side.
             /// </summary>
@@ -782,6 +820,9 @@
             {
                 CurrentDevice = device;
 
+                // Fragments abandoned by an earlier session must not leak into this one
+                PreparedWrites.Clear();
+
                 Logger.Debug(DEBUG_TAG, "--> Successfully connected device: " + device.Name + ", addr: " + device.Address);
 
                 Connected = true;
@@ -842,12 +883,21 @@
         }
 
         /// <summary>
-        /// Every write is treated as protocol data, whichever characteristic it targets and
-        /// whatever its offset or prepared flag, and is handed on before any response is sent.
+        /// Every write is treated as protocol data, whichever characteristic it targets. A plain
+        /// write is handed on before any response is sent, while a prepared one is queued until
+        /// ExecuteWriteRequest.
         /// </summary>
         private void CharacteristicWriteRequest(BluetoothDevice device, int requestId, BluetoothGattCharacteristic characteristic, bool preparedWrite, bool responseNeeded, int offset, byte[] value)
         {
             Logger.Debug(DEBUG_TAG, $"CharacteristicWriteRequest for device '{device}'. \n characteristic : {characteristic} preparedWrite : {preparedWrite} offset : {offset}");
+
+            if (preparedWrite)
+            {
+                PreparedWriteRequest(device, requestId, responseNeeded, offset, value);
+
+                return;
+            }
+
             Logger.Debug(DEBUG_TAG, "Extracted value/data ({0}) data: {1}, which is feed to my event-handle right now...", () => new object[] { value.Length, StringExtensions.MaskWithStars(ByteHelper.ByteArrayToString(value)) });
 
             ReceivedTransportData(value);
@@ -861,9 +911,77 @@
                     return;
                 }
 
-                // The success response carries no data and always reports offset zero.
+                // The response to a plain write carries no data and always reports offset zero.
                 GattServer.SendResponse(device, requestId, GattStatus.Success, 0, new byte[ 0 ]);
             }
+        }
+
+        /// <summary>
+        /// Queues one fragment. Offset zero opens a new value, and any other offset has to continue
+        /// the value opened last, otherwise the fragment is refused.
+        /// </summary>
+        private void PreparedWriteRequest(BluetoothDevice device, int requestId, bool responseNeeded, int offset, byte[] value)
+        {
+            var status = GattStatus.Success;
+            var last = PreparedWrites.Count - 1;
+
+            if (offset == 0)
+            {
+                PreparedWrites.Add(value);
+            }
+            else if (last >= 0 && PreparedWrites[last].Length == offset)
+            {
+                PreparedWrites[last] = PreparedWrites[last].Concat(value).ToArray();
+            }
+            else
+            {
+                Logger.Warn(DEBUG_TAG, "Refusing prepared write with unexpected offset: " + offset);
+
+                status = GattStatus.InvalidOffset;
+            }
+
+            if (responseNeeded)
+            {
+                if (GattServer == null)
+                {
+                    Logger.Warn(DEBUG_TAG, "Unable to send response since GattServer is null!");
+
+                    return;
+                }
+
+                // The central compares the repeated offset and bytes with what it sent.
+                GattServer.SendResponse(device, requestId, status, offset, value);
+            }
+        }
+
+        /// <summary>
+        /// Hands on every queued value in order, or drops them all when the central cancels; the
+        /// request is answered either way.
+        /// </summary>
+        private void ExecuteWriteRequest(BluetoothDevice device, int requestId, bool execute)
+        {
+            Logger.Debug(DEBUG_TAG, "ExecuteWriteRequest (dev:" + device + ", execute:" + execute + ", queued:" + PreparedWrites.Count + ")");
+
+            // Emptied first, so no value can be handed on twice.
+            var values = PreparedWrites.ToArray();
+            PreparedWrites.Clear();
+
+            if (execute)
+            {
+                foreach (var value in values)
+                {
+                    ReceivedTransportData(value);
+                }
+            }
+
+            if (GattServer == null)
+            {
+                Logger.Warn(DEBUG_TAG, "Unable to send response since GattServer is null!");
+
+                return;
+            }
+
+            GattServer.SendResponse(device, requestId, GattStatus.Success, 0, new byte[ 0 ]);
         }
 
         /// <summary>
